Simulation targets can be a node environment, a bus environment or no environment at all, but only the comments on the enum members say so, and for the idealized bus simulation the comment does not even mention a bus. Code that needs the distinction has to hard-code member lists. Walking the enum does not help either, because the two bus manager names share values with other members, so both bus simulations turn up twice. Callers should be able to ask what sort of environment a target is, and to get every target of one sort exactly once. Existing members and their values must not change.

SimulationEnvironmentType is a plain enum whose members fall into groups that matter to callers: StandardVpu stands for no environment selected, SystemTemplateEcuVpu is a node environment, and CanBusSimulation and IdealizedBusSimulation are bus environments. Today that grouping lives in comments alone. The comment on IdealizedBusSimulation calls it a light simulator environment, with a misspelled first word, and leaves the reader to work out from the member name that it belongs with the buses. Nothing a program can call gives the answer.

The second half of the problem comes from the aliases. BusManager is defined as IdealizedBusSimulation and BusManager_PS as CanBusSimulation, so six names cover four values. That is fine for comparing and assigning, but it makes listing the targets awkward. Enum.GetValues returns one element per name, not per distinct value, so a loop over it meets the value 2 twice and the value 3 twice. ISimulationEnvironmentController has an IsSimulationEnvironmentAvailable method that takes one of these targets, and a caller offering a choice of targets would probably want to ask it once per target.

I want the classification to sit right beside the enum, so that whoever adds a member sees it. A small second enum, SimulationEnvironmentKind, with None, Node and Bus mirrors what the comments already say. A static class then holds GetKind, which maps a target to its kind, and GetTargets, which goes the other way and lists the targets of a kind. Extension methods suit this because an enum cannot carry methods, and they read naturally at the call site.

One alternative is a property on ISimulationEnvironment that reports the kind. I reject it for two reasons. Every implementing class would stop compiling until it gained the member, and the kind is a fact about the target value, not about one environment object. A caller holding only a SimulationEnvironmentType should not need an object to get the answer. With an extension method, anyone holding an environment object can still classify its target value.

Another alternative is to put an attribute on each enum member and read it by reflection. Here the aliases get in the way. Going from a value back to its field means going through a name, and when two names share a value the framework does not promise which one it gives back. The attributes would then have to be repeated on both names and kept in agreement. A switch on the value has no such trouble, since both names are the same constant.

That same property shapes the switch in GetKind. It can carry labels only for the four distinct values, because a label for BusManager next to one for IdealizedBusSimulation would be a duplicate and fail to compile. The aliases are therefore classified without being mentioned. I say so in their comments, so that nobody tries to add the missing labels, and I give the other members a line naming their kind. While I am at the idealized bus comment I correct the misspelling too.

Take BusManager_PS as an example. Under the present lines it is just the value 2, equal to CanBusSimulation, and a caller who wants to know whether it is a bus must compare it with both bus members by hand. With the new method, BusManager_PS.GetKind() gives Bus, exactly as CanBusSimulation does. SystemTemplateEcuVpu gives Node and StandardVpu gives None.

For listing, the present enum yields StandardVpu, SystemTemplateEcuVpu, CanBusSimulation twice and IdealizedBusSimulation twice, six elements in all. GetTargets on Bus walks those same six, keeps the ones whose kind is Bus, and skips a value it has already taken. The result is CanBusSimulation followed by IdealizedBusSimulation, two elements in ascending order of value. On Node it is SystemTemplateEcuVpu alone, and on None it is StandardVpu alone. I build a fresh list on each call, so a caller who alters the result cannot disturb anyone else; with so few values the cost does not matter.

An enum variable can hold a number that no member has, for instance 42 after a cast. Returning None for it would claim that no environment is selected, which is a different statement from not knowing the target. I throw ArgumentOutOfRangeException with the offending value instead. It has a useful side effect: if someone later adds a target and forgets to classify it, GetTargets fails on its first call, whatever kind is asked for, so the omission does not stay hidden. An undefined kind passed to GetTargets simply matches nothing and gives an empty list.

Compatibility is straightforward. No member is renamed, reordered or given another value, so anything that stores or compares these values sees what it sees now, and ISimulationEnvironment gains no member. The only new dependencies are System, for Enum and the exception, and System.Collections.Generic for the list, both from the standard library. What still has to be checked is whether the surrounding assembly already has a type with one of the two new names in this namespace, though I think that unlikely.

A test should pin the kind of each of the six names, including that each alias agrees with the member it stands for. It should check that the Bus list holds exactly the two bus targets in the order given above, and that the three lists together contain every distinct enum value once. One more case should cast 42 to the enum and expect ArgumentOutOfRangeException. Together these would catch both a wrong mapping and a return of the duplicates.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Libraries.EnvironmentManager
 {
     /// <summary>
@@ -72,32 +75,103 @@
     {
         /// <summary>
         /// No environment selected.
+        /// Its kind is <see cref="SimulationEnvironmentKind.None"/>.
         /// </summary>
         StandardVpu, 
         
         /// <summary>
         /// Legacy node environment.
+        /// Its kind is <see cref="SimulationEnvironmentKind.Node"/>.
         /// </summary>
         SystemTemplateEcuVpu, 
         
         /// <summary>
         /// Legacy bus environment.
+        /// Its kind is <see cref="SimulationEnvironmentKind.Bus"/>.
         /// </summary>
         CanBusSimulation, 
         
         /// <summary>
-        /// Vitual light simulator environment.
+        /// Virtual light simulator environment.
+        /// Its kind is <see cref="SimulationEnvironmentKind.Bus"/>.
         /// </summary>
         IdealizedBusSimulation,
 
         /// <summary>
         /// The bus manager's name for the idealized bus simulation.
+        /// Shares its value and therefore its kind.
         /// </summary>
         BusManager = IdealizedBusSimulation,
 
         /// <summary>
         /// The bus manager's name for the CAN bus simulation.
+        /// Shares its value and therefore its kind.
         /// </summary>
         BusManager_PS = CanBusSimulation
     }
+
+    /// <summary>
+    /// Describes what sort of environment a simulation target is.
+    /// </summary>
+    public enum SimulationEnvironmentKind
+    {
+        /// <summary>
+        /// No environment.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A node environment.
+        /// </summary>
+        Node,
+
+        /// <summary>
+        /// A bus environment.
+        /// </summary>
+        Bus
+    }
+
+    /// <summary>
+    /// Classifies the simulation targets.
+    /// </summary>
+    public static class SimulationEnvironmentTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the given simulation target. Names sharing a value share the kind.
+        /// </summary>
+        /// <returns>The kind of the simulation target.</returns>
+        public static SimulationEnvironmentKind GetKind(this SimulationEnvironmentType environmentType)
+        {
+            switch (environmentType)
+            {
+                case SimulationEnvironmentType.StandardVpu:
+                    return SimulationEnvironmentKind.None;
+                case SimulationEnvironmentType.SystemTemplateEcuVpu:
+                    return SimulationEnvironmentKind.Node;
+                case SimulationEnvironmentType.CanBusSimulation:
+                case SimulationEnvironmentType.IdealizedBusSimulation:
+                    return SimulationEnvironmentKind.Bus;
+                default:
+                    throw new ArgumentOutOfRangeException("environmentType", environmentType, "The simulation target has no known kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets all simulation targets of the given kind in ascending order of their values.
+        /// </summary>
+        /// <returns>A new list containing each target once, even if several names share its value.</returns>
+        public static IList<SimulationEnvironmentType> GetTargets(this SimulationEnvironmentKind kind)
+        {
+            List<SimulationEnvironmentType> targets = new List<SimulationEnvironmentType>();
+            foreach (SimulationEnvironmentType target in Enum.GetValues(typeof(SimulationEnvironmentType)))
+            {
+                if (target.GetKind() == kind && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+    }
 }
